The direction-based tutorial hand always travels exactly 200 pixels. Each of "Right", "Left", "Up" and "Down" has its own hard-coded start point and a hard-coded 200-pixel offset, so a screen whose playfield wants a shorter or longer swipe cannot use this hint. It has to fall back to supplying its own start and end points, and that version draws a different sprite. The hint should accept an optional travel distance chosen when it is created. The default must stay at today's exact 200-pixel paths, and the path should stay centred where it is now.

Today the parameterless Update switches on _direction and builds a TweenTexture2D with the "assets_16" sprite at a fixed start point for each direction. It then adds or subtracts a fixed Vector2 of length 200 along one axis, and passes that target to ScreenManager._instance.UpdateHand. "Right" starts at (140, 400) and targets (340, 400). "Left" starts at (340, 400) and targets (140, 400). "Up" starts at (240, 500) and targets (240, 300). "Down" starts at (240, 300) and targets (240, 500). The distance lives in eight literals: four start coordinates and four offsets. Nothing on the object lets a caller change it.

All four paths share one midpoint, (240, 400). Each one runs 100 pixels either side of that point along its axis. That is the structure I want to keep. With a travel distance d, the start is the centre minus half of d along the direction of travel, and the end is the start plus d. For d = 200 this gives back every existing coordinate exactly, because 200 / 2 is 100 with no rounding in float arithmetic. So anything that builds HelpObjects with only a direction sees the same motion as now.

I considered the other route the file already offers, Update(start, final). A screen can ask for any path that way. But it switches the sprite to "hand", and it makes the caller repeat centre-and-length arithmetic that belongs to this class. It also loses the convenience of the direction names. Another option is to keep the start points fixed and only scale the offset. Then "Right" and "Left" with a shorter distance would no longer cover the same stretch of screen and would drift off-centre, which looks wrong for a hint meant to show a swipe in the middle of the board. Centring is the better choice.

The distance is fixed when the object is built, like the direction. I add a float _distance field and a second constructor taking direction and distance. The existing HelpObjects(string direction) chains to it with a DefaultDistance of 200, so its behaviour and signature stay put. I also add GetDistance beside GetDirection so a screen can read back what it configured, in the same getter style. I am not rewriting the switch into a table of step vectors. That would be tidier, but it touches far more lines than the feature needs. Inside each case I only replace the literals with expressions in _distance and leave the sprite name, scale, colour and the UpdateHand call as they are.

Here are two worked examples. A hint built as HelpObjects("Right") now has _distance 200. Update creates the hand at (240 - 100, 400) = (140, 400) and targets getPosition() + (200, 0) = (340, 400), the same as before. A hint built as HelpObjects("Up", 120) creates the hand at (240, 400 + 60) = (240, 460) and targets (240, 460) - (0, 120) = (240, 340). Both of those points are 60 pixels from the shared centre. Under the present code, "Up" could only ever run from (240, 500) to (240, 300).

There are some edge cases. An odd distance such as 101 puts the start on a half pixel, (189.5, 400) for "Right". Vector2 holds floats and Draw passes the position straight to SpriteBatch.Draw, so this needs no special handling. A distance of zero makes start and target equal, and the hand just sits at (240, 400). A negative distance flips the motion: "Right" with -200 starts at (340, 400) and ends at (140, 400). I document that rather than clamp it, because a deliberate reversal is harmless and clamping would quietly discard the caller's value. An unknown direction still hits the default branch and leaves _hand untouched, exactly as now.

The doc comments need updating to stay true. The summary on Update says each direction "targets a spot 200 pixels away". It should now describe the path as centred on (240, 400) with the configured length, and keep "Right" at 200 as the example. The note on Update(start, final) says it works like the direction version. It should add that the configured distance does not apply there, since that overload takes its path entirely from the arguments. The header comment at the top of the class still holds: each Update builds a fresh tween at a start point and hands it to UpdateHand with a target.

No other file has to change. The single-argument constructor keeps its meaning, and Draw, GetDirection and Update(start, final) keep their signatures and behaviour. ScreenManager.UpdateHand still receives a TweenTexture2D, a target Vector2 and false, so whatever drives the tween is probably unaffected by the new values.

A test should pin down a few things. With the single-argument constructor, all four directions must produce exactly the start and target points listed above. With a custom distance, start and target must lie symmetrically about (240, 400) on the correct axis, and the target must be _distance away from the start in the named direction. GetDistance should return 200 for the old constructor and the supplied value for the new one. A repeat Update must still restart from the computed start point, and an unrecognised direction must leave the previous hand alone.

@@ -21,17 +21,35 @@
         /// </summary>
         string _direction;
 
+        /// <summary>
+        /// How far, in pixels, the direction-based hand travels. The path is centred on (240, 400),
+        /// so the default of 200 gives the start and end points described on Update.
+        /// </summary>
+        float _distance;
+
+        const float DefaultDistance = 200;
+
         TweenTexture2D _hand;
 
         public HelpObjects(string direction)
+            : this(direction, DefaultDistance)
         {
-            _direction = direction;
         }
 
         /// <summary>
-        /// Each direction starts the hand at a fixed point and targets a spot 200 pixels away along
-        /// one axis; "Right", for example, moves from (140, 400) to (340, 400). A repeat call
-        /// restarts the motion from the start point.
+        /// Lets a screen shorten or lengthen the swipe the hand demonstrates.
+        /// </summary>
+        public HelpObjects(string direction, float distance)
+        {
+            _direction = direction;
+            _distance = distance;
+        }
+
+        /// <summary>
+        /// Each direction moves the hand _distance pixels along one axis, on a path centred on
+        /// (240, 400); with the default 200, "Right", for example, moves from (140, 400) to
+        /// (340, 400). A negative distance reverses the motion and zero leaves the hand still.
+        /// A repeat call restarts the motion from the start point.
         /// </summary>
         public void Update()
         {
@@ -39,23 +57,23 @@
             switch (_direction)
             {
                 case "Right":
-                    _hand= new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(140, 400), Vector2(1, 1), 0, Color.White, "assets_16");
-                    temp_Position = _hand.getPosition() +Vector2(200,0);
+                    _hand= new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(240 - _distance / 2, 400), Vector2(1, 1), 0, Color.White, "assets_16");
+                    temp_Position = _hand.getPosition() +Vector2(_distance,0);
                     ScreenManager._instance.UpdateHand(_hand, temp_Position, false);
                     break;
                 case "Left":
-                    _hand = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(340, 400), Vector2(1, 1), 0, Color.White, "assets_16");
-                    temp_Position = _hand.getPosition() - Vector2(200, 0);
+                    _hand = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(240 + _distance / 2, 400), Vector2(1, 1), 0, Color.White, "assets_16");
+                    temp_Position = _hand.getPosition() - Vector2(_distance, 0);
                     ScreenManager._instance.UpdateHand(_hand, temp_Position, false);
                     break;
                 case "Up":
-                    _hand = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(240, 500), Vector2(1, 1), 0, Color.White, "assets_16");
-                    temp_Position = _hand.getPosition() - Vector2(0, 200);
+                    _hand = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(240, 400 + _distance / 2), Vector2(1, 1), 0, Color.White, "assets_16");
+                    temp_Position = _hand.getPosition() - Vector2(0, _distance);
                     ScreenManager._instance.UpdateHand(_hand, temp_Position, false);
                     break;
                 case "Down":
-                    _hand = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(240, 300), Vector2(1, 1), 0, Color.White, "assets_16");
-                    temp_Position = _hand.getPosition() + Vector2(0, 200);
+                    _hand = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(240, 400 - _distance / 2), Vector2(1, 1), 0, Color.White, "assets_16");
+                    temp_Position = _hand.getPosition() + Vector2(0, _distance);
                     ScreenManager._instance.UpdateHand(_hand, temp_Position, false);
                     break;
                 default:
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Works like the direction version, but with a caller-supplied path and the "hand" sprite
-        /// instead of "assets_16".
+        /// instead of "assets_16". The configured distance does not apply here; the path comes
+        /// entirely from start and final.
         /// </summary>
         public void Update(Vector2 start, Vector2 final)
         {
@@ -78,6 +97,11 @@
             return _direction;
         }
 
+        public float GetDistance()
+        {
+            return _distance;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(_hand._image, _hand.getPosition(), _hand.getSource(), _hand.getColor() *       _hand.getTransparency(), 0, Vector2(0, 0), 1, SpriteEffects.None, 0);
